Pressing ctrl + shift + minus can take the traffic speed down to zero and then below it, so vehicles spawned afterwards have no usable speed along their lane. The shortcut should never leave a positive speed at zero or less. Speeding up and ordinary slowing down should work as they do now.

The minus shortcut subtracts 5 from vehicleSpeed on every press and checks nothing first. The field defaults to 5, so a single press from the default gives 0 and a second gives -5. The value is read whenever a vehicle is initialized, so every vehicle spawned after that gets it. A vehicle with speed 0 probably never reaches the end of its lane, and a negative one probably moves away from it. If vehicles are only reused after finishing their run, as I expect, the spawner would then have to keep creating new ones while the stuck ones pile up. How the vehicle itself treats such a speed still has to be checked, but neither value makes sense for driving from a start to an end.

I let the minus key act only when the speed is greater than one step, so the result is always above zero. The alternative is to clamp the result to a minimum, but that needs an arbitrary floor and takes the speed off its steps. With a floor of 1, going from 5 down and back up would give 1 and then 6. A floor of 5 would even raise a speed of 3 set in the inspector when someone presses minus. Ignoring the press avoids both. The 5 now also appears in the comparison, so I give it a name, SPEED_STEP, and use it for both keys.

From 10, one press gives 5 both today and afterwards. From 5, a press gives 0 today, while afterwards the speed stays at 5. An inspector value of 7 goes to 2 and then stays there, where today the second press gives -3. The plus key still adds 5 with no upper bound. A zero or negative value typed into the inspector is not corrected, because this concerns only what the shortcut does.

The comment saying there is no bound in either direction stops being true, so it has to change too. A test should pin the boundary: a speed equal to the step is left alone, a speed just above it still drops and stays positive, and plus after an ignored minus gives 10 from 5.

@@ -61,6 +61,11 @@
         [SerializeField] private float vehicleSpeed = 5;
 
         /// <summary>
+        /// Amount one key press adds to or takes from vehicleSpeed.
+        /// </summary>
+        private const float SPEED_STEP = 5;
+
+        /// <summary>
         /// Spaces are written as %20; the same string builds the download URL, names the load being
         /// waited on and is looked up with GameObject.Find.
         /// </summary>
@@ -95,14 +100,19 @@
                 UnityEngine.InputSystem.Keyboard.current.shiftKey.isPressed &&
                 UnityEngine.InputSystem.Keyboard.current.equalsKey.wasPressedThisFrame)
             {
-                // Steps of 5 with no bound in either direction.
-                vehicleSpeed += 5;
+                // There is no upper bound.
+                vehicleSpeed += SPEED_STEP;
             }
             else if (UnityEngine.InputSystem.Keyboard.current.ctrlKey.isPressed &&
                      UnityEngine.InputSystem.Keyboard.current.shiftKey.isPressed &&
                      UnityEngine.InputSystem.Keyboard.current.minusKey.wasPressedThisFrame)
             {
-                vehicleSpeed -= 5;
+                // A press that would bring the speed to zero or below is ignored, because a
+                // vehicle needs a positive speed to get from the start of its lane to the end.
+                if (vehicleSpeed > SPEED_STEP)
+                {
+                    vehicleSpeed -= SPEED_STEP;
+                }
             }
         }
 
